Build accepts a scene name and only finds out it is wrong at the very end. For a misspelt name it first creates the camera, the AudioAssistant, the Gui and every window prefab, and only then throws. Those half-built objects are left in the scene. There is also no way for the game or the tests to ask which scene names Build knows; the only list is the switch. I want the known scenes kept in one ordered catalogue that callers can read and query. An unknown name should be refused, with the same exception and message as today, before anything is created.

Today Build takes a scene name and does all of its shared work first. It creates a "Main Camera" with Camera and ScreenSize, and an AudioAssistant with the music clip and the named sounds. It creates a "Gui" root with its ButtonEvents and finds the Canvas, then calls Windows(events), which builds every window prefab. Only after that does it reach the switch on the scene name. The switch's default throws ArgumentException("no scene " + scene). The comment above that default says so plainly: an unknown name throws only after the camera, audio and Gui have been made.

The cost of that order is more than wasted work. Every object made before the throw stays in whatever scene was being built. There is a Main Camera with nothing to show, and an AudioAssistant that probably destroys itself on Awake if it is not the first one but otherwise sticks around. There is a Gui root whose ButtonEvents holds a full set of window prefabs. The prefabs go through Engine.MakePrefab, which probably keeps them somewhere as well. A caller that catches the exception and tries another name would then build the shared objects a second time on top of the leftovers.

The second gap is that the set of valid names lives only in the switch labels. The game and the test harness both install Build as Engine.SceneBuilder, so they pass names into it, but they have no way to ask which names it accepts. A test that wants to build every scene in turn has to copy the four strings and keep them in step by hand. A name added to the switch later would be silently missed.

Both problems come from the same place: the scene names are code, not data. I want a small catalogue that pairs each name with the method that adds that scene's own objects. The catalogue is listed in the order the game first reaches the scenes: LogoScene, MenuScene, LevelsScene, LevelScene. Build looks the name up in it before doing anything else. The same catalogue feeds a public, read-only list of names and a public check for whether a name is known.

I considered a Dictionary keyed by name, since that is the obvious lookup structure. Its enumeration order is not something I want a public list of names to depend on, though, and with four entries a linear search costs nothing. So the catalogue is an array of small private entries, each holding a name and an Action<Transform, ButtonEvents>, and a private Find walks it. Names is built once from that array with Array.ConvertAll, which the file already uses for the sounds, and wrapped with Array.AsReadOnly so callers cannot reorder or replace entries. Names must be declared after the array in the file so that the static initialisers run in the right order.

Each builder needs one signature. Menu, Levels and Level already take the canvas and the ButtonEvents. LogoScene was inline in the switch: it adds a LogoSetScene on a new "Logo" object and a Rotate on Canvas/Loading that it then deactivates. Those two lines move into a Logo method with the same parameters. It ignores the events argument, which is harmless. It keeps the two statements in the same order, so the logo scene ends up exactly as it does today.

The position of the scene-specific work inside Build does not move. The shared camera, audio, Gui, canvas and Windows(events) still run first, and the entry's builder is called where the switch stood. Every scene that builds today therefore gets the same objects in the same order. That matters because Level sets events.spellPrefab after Windows has filled the other prefab fields, and nothing about that sequence changes.

Name matching has to behave like the switch did. A C# string switch compares ordinally and is case-sensitive, and Find uses string equality, which is the same thing. So "menuscene" is still refused and "MenuScene" is still accepted.

The null case needs a deliberate choice. Today switch(null) falls through to default and throws ArgumentException with the message "no scene ", because concatenating null yields nothing. Find returns null for a null name without trying to compare. Build then throws the same exception with the same message, just earlier. A Dictionary would have thrown ArgumentNullException here, which is one more reason not to use one.

Two examples make the difference concrete. Build("MenuScen") today creates Main Camera, AudioAssistant and Gui with ButtonEvents, builds all the window prefabs from LevelStart through Victory, and then throws "no scene MenuScen". With the catalogue, Find returns null for "MenuScen", and Build throws ArgumentException("no scene MenuScen") before a single GameObject exists. Build("LogoScene") today and afterwards makes the shared objects, runs Windows, then creates "Logo" with LogoSetScene and deactivates the Loading object carrying the Rotate.

The exception type and message stay as they are, so a caller that catches ArgumentException or matches on the text sees no change. The only thing a caller can notice is that a failed Build no longer leaves objects behind, and that Scenes.Names and Scenes.Contains now exist. The two existing call sites assign Build to Engine.SceneBuilder as a method group, and the signature public static void Build(string) is untouched, so both keep compiling and behave as before for valid names.

Several comments need to follow the code. The header says the switch adds each scene's own objects, which becomes the catalogue entry. The comment over the shared objects talks about "the switch below". The comment about the unknown name throwing late becomes false and goes away with the switch. In its place, a doc comment on Build states that an unknown name throws before anything is made.

A test should check three things. First, Names is exactly LogoScene, MenuScene, LevelsScene, LevelScene in that order, and Contains agrees with it for each entry and rejects null and a misspelling. Second, building each name in Names succeeds. Third, Build with an unknown name throws ArgumentException with the message "no scene " plus that name, and afterwards no "Main Camera", "AudioAssistant" or "Gui" object exists. The last check is the one that pins the fix, since it fails against the current ordering.

@@ -1,7 +1,9 @@
 /*
  * Builds each named scene from code. Every scene gets a camera, an AudioAssistant holding the
- * named clips and a Gui root whose ButtonEvents receives all the window prefabs; the switch then
- * adds the scene's own objects. Window, Buttons and Wire turn "path:Method" strings into
+ * named clips and a Gui root whose ButtonEvents receives all the window prefabs; the scene's entry
+ * in the catalogue then adds its own objects. The catalogue also tells callers which names Build
+ * accepts, and Build refuses any other name before it makes anything. Window, Buttons and Wire
+ * turn "path:Method" strings into
  * persistent click listeners on the Button at that path, so a click calls the named method on a
  * chosen component. Prefabs, sprites and clips are blank and only named. A clip may carry an event
  * that calls a method with an int.
@@ -26,9 +28,64 @@
         "BombCrush", "TargetIsReached", "BuySpell", "Coins", "CreateCrossBomb",
     };
 
+    /// <summary>
+    /// One known scene: its name and the method that adds its own objects to the shared camera,
+    /// audio and Gui.
+    /// </summary>
+    sealed class Entry
+    {
+        public readonly string Name;
+        public readonly Action<Transform, ButtonEvents> Builder;
+
+        public Entry(string name, Action<Transform, ButtonEvents> builder)
+        {
+            Name = name;
+            Builder = builder;
+        }
+    }
+
+    /// <summary>
+    /// Every scene Build knows, in the order the game first reaches them: logo, menu, world map,
+    /// level. An array rather than a dictionary, so that Names keeps this order.
+    /// </summary>
+    static readonly Entry[] Entries =
+    {
+        new Entry("LogoScene", Logo),
+        new Entry("MenuScene", Menu),
+        new Entry("LevelsScene", Levels),
+        new Entry("LevelScene", Level),
+    };
+
+    /// <summary>
+    /// The names Build accepts, in catalogue order. Declared after Entries so that it is filled
+    /// from it.
+    /// </summary>
+    public static readonly IList<string> Names = Array.AsReadOnly(Array.ConvertAll(Entries, e => e.Name));
+
+    /// <summary>
+    /// Whether Build knows the scene. Names match exactly, case included, and null is never known.
+    /// </summary>
+    public static bool Contains(string scene) { return Find(scene) != null; }
+
+    static Entry Find(string scene)
+    {
+        if (scene == null) return null;
+        foreach (Entry entry in Entries)
+            if (entry.Name == scene) return entry;
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the named scene. A name that is not in Names throws ArgumentException before the
+    /// camera, audio or Gui are made.
+    /// </summary>
     public static void Build(string scene)
     {
-        // Every scene starts with the same shared objects, and the switch below only adds to them.
+        // The name is looked up first, so an unknown one leaves nothing behind in the scene.
+        Entry entry = Find(scene);
+        if (entry == null) throw new ArgumentException("no scene " + scene);
+
+        // Every scene starts with the same shared objects, and its entry's builder only adds to them.
         GameObject camera = new GameObject("Main Camera");
         // Set back from the plane z = 0, where GameUtils places the board squares.
         camera.transform.position = new Vector3(0, 0, -10);
@@ -47,25 +104,16 @@
         // Windows runs for every scene, so any scene's ButtonEvents can open any window.
         Windows(events);
 
-        switch (scene)
-        {
-            case "LogoScene":
-                new GameObject("Logo").AddComponent<LogoSetScene>();
-                Add<Rotate>(canvas, "Loading").gameObject.SetActive(false);
-                break;
-            case "MenuScene":
-                Menu(canvas, events);
-                break;
-            case "LevelsScene":
-                Levels(canvas, events);
-                break;
-            case "LevelScene":
-                Level(canvas, events);
-                break;
-            // An unknown name throws only after the camera, audio and Gui above have been made.
-            default:
-                throw new ArgumentException("no scene " + scene);
-        }
+        entry.Builder(canvas, events);
+    }
+
+    /// <summary>
+    /// The logo scene has no buttons, so it leaves events alone.
+    /// </summary>
+    static void Logo(Transform canvas, ButtonEvents events)
+    {
+        new GameObject("Logo").AddComponent<LogoSetScene>();
+        Add<Rotate>(canvas, "Loading").gameObject.SetActive(false);
     }
 
     static void Menu(Transform canvas, ButtonEvents events)
